ScrollList2 can take new items at any time, but there is no way to take one out again. A screen that wants to drop an entry can only meddle with the public list, which leaves a hole in the row and the old scroll limits.

Callers should be able to remove one item through RemoveItem, or every item through RemoveAllItems. The row should close up, stay within its span, and not jump when the removed item was scrolled off to the left. Removed items are detached, not destroyed. An item removed while pressed has its press cancelled, and finished presses are forgotten.

The list only grows. Its header describes a row that is laid out by adding items, with the pivot's local bounds recomputed after every add, and nothing in that description covers the way back. StateWorkshopParts adds decal colour buttons through AddItem and looks them up through GetIndex, so rows filled by code are a normal use, and a row filled by code sooner or later needs to lose an entry.

A caller can reach the public buttons list today and take an entry out of it, but that is only a third of the job. The object still hangs under the pivot, the items after it keep their positions, and the private currentX and bounds still describe the longer row. The result is a visible hole, a next item placed too far right, and scrolling that allows for content that is gone. Not all of this can be repaired from outside, so the operation belongs in the class.

I give RemoveItem a bool result. It finds the entry with GetIndex, which callers already use, and a negative index means the item is not in the list, so it returns false and touches nothing. Otherwise it notes the item's local x, detaches it, drops it from the list, closes the gap and returns true.

The obvious way to close the gap is to measure every remaining item again and lay the row out from zero. I prefer not to. The row already records how wide each slot is, as the distance from one item's local x to the next one's, or to currentX for the last item. Reading that distance back gives the same spacing the row was built with, even if padding or an item's size has been altered since, and it needs no second measurement of items that now sit under the pivot.

Take five items of width 2 with padding 0.5, standing at 0, 2.5, 5, 7.5 and 10, with currentX at 12.5. Removing the second by hand from buttons leaves the others at 0, 5, 7.5 and 10 and currentX at 12.5. With RemoveItem, itemX is 2.5 and nextX is 5, so the step is 2.5. The remaining items end at 0, 2.5, 5 and 7.5, and currentX becomes 10, which is where the next item belongs.

Scrolling makes this less simple. If the removed item lies wholly to the left of the visible span, pulling the later items left would shift everything the player is looking at. In that case the pivot should move right by the same step. With the same row, topLeft at x 0 and the pivot at x -4, the second item is drawn at -1.5. Removing the first moves that item to local 0 and the pivot to -1.5, so it is still drawn at -1.5.

The test for that case is whether the pivot's x plus nextX is at or left of topLeft. For an item whose origin is at its left edge this is the end of its slot. For one with a centred origin, nextX lies beyond the item's right edge, so the test is merely cautious and never treats a partly visible item as hidden. It does add a local x to a world x, which assumes an unscaled pivot. Comparing local bounds with the span in world units probably already rests on the same assumption in Fit.

A removal can also happen in the middle of a drag. OnTouchMoved rebuilds the pivot position from the touch point and pivotOffset, so a correction made only to the pivot would be lost on the next move. I therefore add the step to pivotOffset as well. Outside a drag the value does no harm, because it is probably taken afresh at the next touch down.

Order matters when detaching. If the pivot moved while the removed item was still its child, the hidden item would be carried along by the step and might slide into view. So the item's local x is read first, then its parent is cleared, and only then do the row and the pivot move. Detaching first also keeps the item out of the new measurement of the pivot. Destroying it instead would be the wrong default, because a caller may want to reuse the button, and Unity defers Destroy to the end of the frame, so the measurement could still include it.

When the last item goes there is nothing left to measure, and I do not want to depend on what GetLocalBounds returns for an empty pivot. An empty row gets currentX of zero and an empty Bounds, so that the next item added starts a fresh row. Fit runs afterwards in every initialized case, which keeps a shortened row inside the span. Before Start nothing has been laid out yet, so a removal then only drops and detaches the item and leaves placement to Start.

The press handling needs care because the list keeps clickedItem. Removing the pressed item must cancel its press, or the list would later send a touch up to an object that has left it. Yet OnTouchUp at present forwards the release and leaves clickedItem set. A button removed after an ordinary tap would then receive a cancel for a press that is already over, and so would a button whose own release handler removes it from the list.

So OnTouchUp now clears clickedItem before forwarding the release. The cancel path gets a small CancelPress helper that does the same, and it is shared by the long drag, OnTouchCancelled and RemoveItem. In OnTouchMoved the present order calls the item first and clears the field second, which would let a cancel handler that removes its item trigger a second cancel. Clearing first rules that out. Another visible effect is that a cancel arriving after a completed release no longer reaches the item again.

RemoveAllItems works from the end of the list, so no item has to be shifted on the way, and it ends with the empty row described above. It repeats the bounds measurement for each item but the last one removed, which I accept for what is probably a short row of buttons. Going through RemoveItem means that a pressed item is cancelled there too, without a second copy of the rules.

Tests should pin down the spacing after removing a first, a middle and a last item, and the position of an item added afterwards. One case should scroll the row, remove a hidden item and check that a visible one keeps its world position, also when the removal falls inside a drag. Others should check that a pressed item gets exactly one cancel, that a tapped item gets none when it is removed later, that an unknown item returns false, and that an emptied list can be filled again from the left edge.

@@ -1,9 +1,10 @@
 /*
  * Lays out UIControl items side by side under a pivot and scrolls them horizontally by touch drag.
  * Start re-adds the inspector-assigned items so each is placed in a row, and the pivot's local
- * bounds are recomputed after every add. Fit keeps the row inside the topLeft–bottomRight span.
+ * bounds are recomputed after every add or removal. Removing an item closes the gap it leaves.
+ * Fit keeps the row inside the topLeft–bottomRight span.
  * Touches are passed to the item hit behind the list, and a drag longer than 20 units cancels that
- * item's press.
+ * item's press. Removing the pressed item cancels its press as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,46 @@
         }
     }
 
+    // Takes the item out of the row and returns true, or returns false when it is not in the list.
+    // The item is detached from the pivot but not destroyed, so the caller decides what becomes of it.
+    public bool RemoveItem(UIControl _item)
+    {
+        int index = GetIndex(_item);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        // The item is detached before the row moves, so it stays where it was in the scene and does
+        // not count in the new bounds.
+        float itemX = _item.transform.localPosition.x;
+        _item.transform.parent = null;
+        buttons.RemoveAt(index);
+
+        // Before Start nothing has been placed yet, so there is no gap to close.
+        if(initialized)
+        {
+            CloseGap(index, itemX);
+        }
+
+        if(clickedItem == _item)
+        {
+            CancelPress();
+        }
+
+        return true;
+    }
+
+    // Removes every item in the same way as RemoveItem. The next item added starts a new row.
+    public void RemoveAllItems()
+    {
+        // Going from the end means that no remaining item has to be shifted.
+        while(buttons.Count > 0)
+        {
+            RemoveItem(buttons[buttons.Count - 1]);
+        }
+    }
+
     public void Fit()
     {
         Vector3 newPos = pivot.position;
@@ -100,6 +141,55 @@
     }
 
     #region PRIVATE_METHODS
+
+    // Closes the gap left by an item that stood at _itemX and had the given index in the list.
+    void CloseGap(int _index, float _itemX)
+    {
+        // The width of the slot is read back from the row: it reaches to the next item, or to
+        // currentX when the last item was removed.
+        float nextX = _index < buttons.Count ? buttons[_index].transform.localPosition.x : currentX;
+        float step = nextX - _itemX;
+
+        for (int i = _index; i < buttons.Count; i++)
+        {
+            Vector3 itemPos = buttons[i].transform.localPosition;
+            itemPos.x -= step;
+            buttons[i].transform.localPosition = itemPos;
+        }
+        currentX -= step;
+
+        // When the slot was scrolled off to the left, the pivot makes up for the shift so the
+        // visible items stay in place. pivotOffset follows, or a running drag would undo it.
+        if(pivot.position.x + nextX <= topLeft.position.x)
+        {
+            pivot.position += new Vector3(step, 0, 0);
+            pivotOffset.x += step;
+        }
+
+        if(buttons.Count > 0)
+        {
+            bounds = TRN2Utils.GetLocalBounds(pivot.gameObject);
+        }
+        else
+        {
+            currentX = 0;
+            bounds = new Bounds();
+        }
+
+        Fit();
+    }
+
+    // Cancels the press of the clicked item, if there is one.
+    void CancelPress()
+    {
+        if(clickedItem != null)
+        {
+            // The field is cleared first, so an item that removes itself here is not cancelled twice.
+            UIControl cancelledItem = clickedItem;
+            clickedItem = null;
+            cancelledItem.OnTouchCancelled();
+        }
+    }
 
     void OnDrawGizmosSelected()
     {        
@@ -185,8 +275,7 @@
             // from where it went down. The press becomes a scroll and the item is cancelled.
             if(delta > 400)
             {
-                clickedItem.OnTouchCancelled();
-                clickedItem = null;
+                CancelPress();
             }
         }
         // The dragged position is clamped by Fit after every move.
@@ -197,16 +286,17 @@
     {
         if (clickedItem != null)
         {
-            clickedItem.OnTouchUp(_collisionInfo);
+            // The press is over before the item hears of it, so an item that is removed by its own
+            // click, or later on, is not cancelled as well.
+            UIControl releasedItem = clickedItem;
+            clickedItem = null;
+            releasedItem.OnTouchUp(_collisionInfo);
         }
     }
 
     public override void OnTouchCancelled()
     {
-        if (clickedItem != null)
-        {
-            clickedItem.OnTouchCancelled();
-        }
+        CancelPress();
     }
 
     #endregion CONTROLS
